When a DocumentReference is parsed, the element keeps only the final Source value. A consumer cannot tell whether the markup had no Source at all, stated it under a prefix, or stated it twice under different prefixes. In the last case the later attribute silently replaces the earlier one, so the plain Source can be lost. Consumers need to find out from the parsed element how Source was stated, and to get at the plain value when there was one. Source itself, what gets parsed or rejected, and the serialized output must stay as they are.

The element exists to carry one thing, the reference in Source, and the weak spot is how that value arrives. The assigner table is keyed by local name, and its own comment says that Source matches regardless of prefix. The single entry takes whatever CreateAttributeValue returns and stores it in elt.Source. It looks at neither the prefix nor whether a value has been stored already, so every attribute whose local name is Source is treated alike.

Three different situations therefore end up looking the same, or nearly so. A plain Source and a prefixed one both leave a filled property with no trace of the difference. A plain one followed by a prefixed one leaves the second value and drops the first. An element without the attribute leaves the property at its default, which is also what an element built in code has until someone sets it.

Take an element with Source="/Documents/1/FixedDocument.fdoc" followed by x:Source="/Other.fdoc". The XML is well formed, because the two qualified names differ. Under the present entry the assigner runs for both attributes, in the order in which the parser visits them, so Source ends as the value for /Other.fdoc. The plain value, which is what the format means by Source, is gone, and nothing on the element hints that it was ever there.

The tempting answer is to make the table ignore or reject prefixed attributes. I decide against that. It changes what existing input yields: a document that states only x:Source gives a usable Source today and would either lose it or fail to parse. The comment on the table also states the prefix-blind match as known behaviour, so some input probably relies on it. Telling consumers what happened gives them the choice without taking anything away.

A separate strict parse entry point is the other candidate. The DOM parser registers Parse under this element's namespace and name, so references normally come into being through that registration, and a second method would be reached only by code that bypasses it. Information recorded on the element itself reaches every consumer, including whoever walks the references that the fixed document sequence yields. The signature of Parse stays as it is, so the registration keeps compiling.

I settle on two read-only facts. SourceKind is a small enumeration with None, Unprefixed, Prefixed and Ambiguous. UnprefixedSource holds the value of the attribute written without a prefix. The kind alone would only report that something was overwritten, while the second property lets a consumer recover the plain value. Both have private setters, because they describe the markup that was read and should not drift when a caller assigns a new Source.

The recording needs a few statements, so the lambda hands over to a private AssignSource method instead of growing inline. The call to CreateAttributeValue keeps exactly the arguments it has now, and Source still receives its result every time, so last-one-wins remains the rule. The prefix is read before the value is created, since creating a value might move the parser off the attribute. I do not know that it does, but the order costs nothing.

With the example above, the first call finds SourceKind at None and an empty prefix, so it sets Unprefixed and fills both properties with the value for /Documents/1/FixedDocument.fdoc. The second call finds a kind other than None and sets Ambiguous. It leaves UnprefixedSource alone because the prefix is x, and Source becomes the value for /Other.fdoc, as today. With the attributes in the opposite order the kind is again Ambiguous, and both properties hold the plain value.

A lone x:Source="/Other.fdoc" gives the same Source as now, with SourceKind at Prefixed and UnprefixedSource at its default. I word the comment as default rather than null because nothing in these lines tells me whether XpsAttributeValue is a reference type, and callers should test the kind instead. The classification goes by prefix only. A prefix bound to the XPS namespace still counts as Prefixed, since an unprefixed attribute is not the same name in XML terms.

The missing case is worth spelling out. The header comment says the parse throws on any other attribute or child element, and it mentions no complaint about an absent Source, so such an element is probably accepted and the gap shows up only later, when Serialize passes Source to WriteAttributeRequired. With None as the zero value of the enumeration, that element reports the absence with no extra code in the parse. I add this to the comment on Parse so that a consumer knows to look.

None has a second meaning for elements built in code, because nothing was read there either. Assigning Source by hand leaves the kind at None, which is correct as a statement about markup but could surprise someone who takes it for a test of whether Source is filled. The comments on the enumeration and the property say this outright. I prefer that to a setter that updates the kind, which would blur what was read with what was assigned.

Serialization stays untouched in effect. It passes the attribute name and Source without any prefix, so an ambiguous or prefixed input is written back under the plain name with whatever Source holds. The new facts are not written, and a note in Serialize says so. A consumer that wants the plain value in the output can assign UnprefixedSource to Source first, which is an explicit decision on its side.

Tests should pin down the five shapes of input: no Source, plain only, prefixed only, plain then prefixed, and prefixed then plain. Each one checks SourceKind, Source and, where a plain attribute exists, UnprefixedSource. Checking Source in the two mixed orders matters most, because that guards the existing last-one-wins result. One more case should assign Source after a parse and confirm that SourceKind and UnprefixedSource do not move.

@@ -3,13 +3,40 @@
  * element name and namespace and sends Source to its assigner. It keeps attached-property
  * attributes unless the parser skips them, and throws on any other attribute or child element. It
  * finishes with the parser on the next element. Serialize writes Source as a required attribute
- * under the namespace URI chosen by the serializer's document mode.
+ * under the namespace URI chosen by the serializer's document mode. SourceKind and
+ * UnprefixedSource tell how the parsed markup stated Source. They are never written.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
+    /// <summary>
+    /// Tells how the markup of a DocumentReference element stated its Source.
+    /// </summary>
+    public enum XpsDocumentReferenceSourceKind
+    {
+        /// <summary>
+        /// No Source attribute was read: the markup has none, or the element was built in code.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One Source attribute was read, written without a prefix.
+        /// </summary>
+        Unprefixed,
+
+        /// <summary>
+        /// One Source attribute was read, written with a prefix.
+        /// </summary>
+        Prefixed,
+
+        /// <summary>
+        /// Several attributes with the local name Source were read. The last one gave Source.
+        /// </summary>
+        Ambiguous
+    }
+
     [System.Diagnostics.DebuggerDisplay("XpsDocumentReferenceContent")]
     public class XpsDocumentReferenceContent : XpsContentElement
     {
@@ -41,6 +68,19 @@
 
         public XpsAttributeValue Source { get; set; }
 
+        /// <summary>
+        /// How the parsed markup stated Source. Assigning Source afterwards does not change it, so
+        /// it is no test of whether Source is filled on an element built in code.
+        /// </summary>
+        public XpsDocumentReferenceSourceKind SourceKind { get; private set; }
+
+        /// <summary>
+        /// The value of the Source attribute written without a prefix. It differs from Source when
+        /// a prefixed attribute came later in the markup. It keeps its default value when SourceKind
+        /// is None or Prefixed, and also when every attribute of an Ambiguous element has a prefix.
+        /// </summary>
+        public XpsAttributeValue UnprefixedSource { get; private set; }
+
         #endregion
 
         #region Parse methods
@@ -48,6 +88,8 @@
         /// <summary>
         /// Precondition: the parser is on a DocumentReference start element in the XPS namespace,
         /// otherwise ThrowIfNotElement stops the parse.
+        /// An element without a Source attribute is accepted here. SourceKind is then None, and the
+        /// caller decides what to do about it.
         /// </summary>
         public static XpsDocumentReferenceContent Parse(IXpsDOMParser xpsParser)
         {
@@ -107,10 +149,43 @@
             return xpsDocumentReferenceContent;
         }
 
+        /// <summary>
+        /// Stores the value of the current attribute in Source and records how it was stated.
+        /// The last attribute always wins, whatever its prefix.
+        /// </summary>
+        private void AssignSource(IXpsDOMParser xpsParser)
+        {
+            // The prefix is read before the value is created, while the parser is surely still on
+            // the attribute.
+            bool bPrefixed = !string.IsNullOrEmpty(xpsParser.Prefix);
+
+            XpsAttributeValue sourceValue = xpsParser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Source, false);
+
+            if (SourceKind != XpsDocumentReferenceSourceKind.None)
+            {
+                SourceKind = XpsDocumentReferenceSourceKind.Ambiguous;
+            }
+            else
+            {
+                SourceKind = bPrefixed
+                    ? XpsDocumentReferenceSourceKind.Prefixed
+                    : XpsDocumentReferenceSourceKind.Unprefixed;
+            }
+
+            if (!bPrefixed)
+            {
+                UnprefixedSource = sourceValue;
+            }
+
+            Source = sourceValue;
+        }
+
         protected override void Serialize(IXpsSerializer xpsSerializer)
         {
             // Namespace is an XpsXmlNamespace indexed by DocumentMode, so the written URI depends
             // on the serializer's mode, unlike the fixed string used by XpsDefaultContent.
+            // Only Source is written, and no prefix is passed for it, even when SourceKind is
+            // Prefixed or Ambiguous.
             xpsSerializer
                .WriteStartElement(ElementName, Namespace[xpsSerializer.DocumentMode])
                .WriteAttributeRequired(XpsNameTable.Source, Source)
@@ -124,11 +199,12 @@
 
         /// <summary>
         /// The table is keyed by local name, so Source matches regardless of prefix.
+        /// AssignSource records the difference in SourceKind and UnprefixedSource.
         /// </summary>
         private static readonly Dictionary<string, Action<XpsDocumentReferenceContent, IXpsDOMParser>> AssignerActionByAttribute =
         new Dictionary<string, Action<XpsDocumentReferenceContent, IXpsDOMParser>>
         {
-            {XpsNameTable.Source , (elt,parser) => { elt.Source = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Source, false); } },
+            {XpsNameTable.Source , (elt,parser) => { elt.AssignSource(parser); } },
         };
         #endregion
     } //XpsDocumentReferenceContent
